The check for whether a document needs the sample type fix answers yes for every document that has sample setups, even when no sample is Unspecified. That contradicts its own description and makes clean documents look as if they need repair. Please make it answer yes only when applying the fix would really change something.

It should also be possible to ask, without altering the document, how many samples the fix would change, so that calling code can report the extent beforehand. Applying the fix must keep its present effect and result.

NeedsFix currently tests only that Samples and Samples.Setups are not null. Its documentation promises true if the file needs the fix, but the comment above the return admits that it says true even if nothing is Unspecified and leaves the decision to Apply. So the question "does this document need repair" really gets the answer "does this document have sample setups", which is a different thing.

The real criterion already exists in Apply. Its loop skips null setups, skips setups without DAParam, and keeps those whose DAParam.Type is SampleTypeEnum.Unspecified. What is missing is a way to run that selection without the assignment that follows it. Once I have that, both an accurate NeedsFix and a count of affected samples fall out of it.

Take a document with three setups of type Sample. Today NeedsFix gives true and Apply then gives false, because the loop body never runs. With the new lines NeedsFix gives false, CountAffectedSamples gives 0, and Apply still gives false. Take another with four entries: one null, one without DAParam, and two Unspecified. NeedsFix gives true before and after, the new count is 2, and Apply still sets both to Sample and returns true. Asking again afterwards gives 0 and false, where today NeedsFix would keep saying true.

The obvious cheap route is to repeat the chain of Where calls inside NeedsFix with an Any at the end. I don't want that, because two copies of the criterion can drift apart, and the whole point is that the check and the repair agree. Instead I let the existing loop serve both purposes: it becomes a private method, VisitUnspecifiedSamples, which counts what it finds and assigns the new type only when told to. Apply calls it with true and compares the result with zero; the counting method calls it with false.

A boolean argument is not the prettiest interface, but it stays private and has just two callers, each with a fixed value. The alternative of handing back the matching setups would also work, yet it would expose the elements to anyone who only wants a number. Returning an int keeps the public addition small and makes it plain that counting does not touch the document.

The null handling moves along with the loop. Where Samples or Setups is null, the present code returns false from Apply; the shared method returns 0 there, which Apply turns into the same false and NeedsFix into false as well, just as today. CountAffectedSamples is a new entry point, so it validates its argument with ParamValidator.CheckNotNull in the same way as the other two. NeedsFix keeps its own check too; going through the counting method validates twice, which costs next to nothing.

The cost of NeedsFix changes from two null tests to a walk over the setups, reading one property chain per element. That is the same walk Apply makes, so for a document that turns out clean it probably replaces work rather than adding it, provided the caller skips Apply after a false answer. I count all matches instead of stopping at the first, which keeps one loop for everything and should not matter for sample lists of ordinary length.

One consequence needs checking on the calling side. If some code asks every fix at the very beginning whether it is needed, and another fix then introduces an Unspecified sample before this one gets its turn, the old loose answer would have covered that by accident and the precise one would not. If the question is asked immediately before each fix is applied, which is probably the case, there is no difference. A caller that ignores NeedsFix and goes straight to Apply sees no change at all.

Tests should pin down that NeedsFix is false for null Samples, null Setups, an empty list and a list holding only Sample types, and true as soon as one entry is Unspecified. They should check that the count ignores null entries and entries without DAParam, and that the Unspecified types are still Unspecified after counting. For Apply, the existing expectations stand: true with every Unspecified entry set to Sample, false when there is none. The documentation of the return value of NeedsFix and the comment above its return both have to follow the new meaning, otherwise they would describe the loose check that no longer applies.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Change all SampleType 'Unspecified' elements to 'Sample'.
+    /// The number of affected samples can be queried up front without changing the document.
     /// </summary>
     internal sealed class ChangeSampleTypeUnspecifiedToSampleAcamlFix : IAcamlFix
     {
@@ -37,23 +38,60 @@
         {
             acaml = ParamValidator.CheckNotNull(acaml, "acaml");
 
-            bool replaced = false;
-            // With no sample setups there is nothing to change, and the fix reports that it was
-            // not applied.
+            // True only if at least one sample type was actually changed.
+            return VisitUnspecifiedSamples(acaml, true) > 0;
+        }
+
+        /// <summary>
+        /// Counts the samples of type Unspecified and optionally changes them to Sample
+        /// </summary>
+        /// <param name="acaml">
+        /// The acaml to search
+        /// </param>
+        /// <param name="change">
+        /// True to change the samples found, false to leave the acaml untouched
+        /// </param>
+        /// <returns>
+        /// The number of samples found
+        /// </returns>
+        private static int VisitUnspecifiedSamples(IACAML acaml, bool change)
+        {
+            int count = 0;
+
+            // With no sample setups there is nothing to count or change.
             if (acaml.Doc.Content.Samples == null || acaml.Doc.Content.Samples.Setups == null)
             {
-                return false;
+                return 0;
             }
 
             // Null setups and setups without data analysis parameters are skipped.
             foreach (var sample in acaml.Doc.Content.Samples.Setups.Where(s => s != null).Where(s => s.DAParam != null).Where(s => s.DAParam.Type == SampleTypeEnum.Unspecified))
             {
-                sample.DAParam.Type = SampleTypeEnum.Sample;
-                replaced = true;
+                if (change)
+                {
+                    sample.DAParam.Type = SampleTypeEnum.Sample;
+                }
+
+                count++;
             }
 
-            // True only if at least one sample type was actually changed.
-            return replaced;
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the samples that applying the fix would change, without changing the acaml
+        /// </summary>
+        /// <param name="acaml">
+        /// The acaml
+        /// </param>
+        /// <returns>
+        /// The number of samples whose type is Unspecified
+        /// </returns>
+        public int CountAffectedSamples(IACAML acaml)
+        {
+            acaml = ParamValidator.CheckNotNull(acaml, "acaml");
+
+            return VisitUnspecifiedSamples(acaml, false);
         }
 
         /// <summary>
@@ -66,15 +104,14 @@
         /// The acaml
         /// </param>
         /// <returns>
-        /// True if file needs fix else false
+        /// True if at least one sample type is Unspecified else false
         /// </returns>
         public bool NeedsFix(IPathHelper pathHelper, IACAML acaml)
         {
             acaml = ParamValidator.CheckNotNull(acaml, "acaml");
 
-            // Returns true whenever sample setups exist, even if none are Unspecified; Apply then
-            // decides whether anything changes.
-            return acaml.Doc.Content.Samples != null && acaml.Doc.Content.Samples.Setups != null;
+            // Uses the same criterion as Apply, so true means that Apply would change something.
+            return CountAffectedSamples(acaml) > 0;
         }
     }
 }
